Asking a new question currently accepts an empty form. If the subject or the description is left empty, or holds only spaces, pressing "提交" still inserts the question, reports "提问成功" and redirects to the edit page. The result is a question with no title or no body, which is useless in the list and has to be cleaned up by hand. Submitting should be refused while either of these fields is blank. The user should stay on the page with what they typed and see which field is missing. Nothing should be saved until both fields are filled in.

Today the submit button's click handler does three things in a row. It calls GetFromUI, passes Dmo to mBL.Insert and calls AspUtil.RedirectAndAlert with the new ID and the message "提问成功". Nothing between copying the inputs and inserting looks at what was copied. GetFromUI first lets the base class fill the container-bound fields, which are Subject and Keywords. It then sets Dmo.Text from the multi-line description box. Whatever the user typed, including nothing at all, goes straight into the store.

That is the defect. Subject is the field shown as "问题:", and the description is the body of the question. A question missing either one is not a question. The page is the only place where such a record gets created. The button group is deliberately empty, so the submit button is the only way to save. That makes the click handler the right and only point for the check.

Two examples show the difference. With subject "   " and description "abc", the present handler inserts a record whose subject is three spaces and redirects with "提问成功". With subject "如何配置" and an empty description, it inserts a question with an empty Text. Under the new handler, the first submission stops before Insert and shows "请填写问题". The second stops and shows "请填写描述". In both cases no record is written and there is no redirect. When both fields hold real text, the path is the same as before: Insert, then redirect to QuestionEdit.aspx with the ID that Insert set.

I considered throwing, the way BuildBody refuses users without the "提问" role. That would suit a permission failure, where the page should not render at all. For a missing field it would replace the form with an error and throw away what the user typed. So instead I add a Label below the description box and write the message there. The handler returns before Insert. Because the postback rebuilds the page, the text box and the dFContainer inputs keep their posted values, and the user can correct the one field. I turn off view state on the label. That way a message only appears in the response to the failed submission and does not linger after a later postback. The label is coloured red so it reads as an error, which needs System.Drawing for Color.

The check runs after GetFromUI rather than on the raw controls, for two reasons. The subject is only reachable through the container binding, and reading Dmo keeps both fields uniform. Dmo.Subject is probably a plain string property, since the container binds it by that name from a text box. Dmo.Text certainly is, because it is assigned from textBox.Text. I put the rules in a small method that returns the message for the first blank field, or null when the input is acceptable. A helper treats null, empty and whitespace-only strings alike as blank. Only null, empty or whitespace-only strings count as blank, so a subject of " x " passes. I do not trim the stored values, because storing different text than before is not what this is about. Subject is checked before the description, so when both are empty the user sees "请填写问题" first, matching the order of the fields on the page.

Keywords stay optional. Nothing on the page suggests they are required, and the memo input may legitimately be empty. The permission check, the caption, the empty button group and the redirect target and message are untouched. The existing comment about reading Dmo.ID after Insert remains true, since that ordering does not change. The header comment at the top of the file says submit always inserts and redirects. It becomes false, so I reword it to describe the refusal case.

The new label takes one more row in the table layout. The submit button moves from the fourth row to the fifth, which still fits the ten rows the panel is created with. The permission test that fetches the page as a user without the role is unaffected. BuildBody still throws "你没有权限" before any control, including the new label, is created. The list page's "新建" link does not depend on this page's contents.

A test should pin down that posting with a blank or whitespace-only subject leaves the user on the page with "请填写问题" and creates no question. The same should hold for a blank description with "请填写描述". A fully filled form should still redirect to QuestionEdit.aspx with the new ID and alert "提问成功".

@@ -1,10 +1,12 @@
 /*
  * Shows the page for asking a new question, refusing users without the "提问" role by throwing while
  * the body is built. It lays out subject and keywords through dFContainer plus a plain description
- * box. On submit it copies the inputs into Dmo, inserts it and redirects to QuestionEdit.aspx with
- * the new ID.
+ * box. On submit it copies the inputs into Dmo and, when both the subject and the description hold
+ * more than blank space, inserts it and redirects to QuestionEdit.aspx with the new ID; otherwise it
+ * stays on the page and shows what is missing.
  */
 using System;
+using System.Drawing;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -25,6 +27,11 @@
         /// Not registered with dFContainer, so GetFromUI copies its text into Dmo.Text itself.
         /// </summary>
         private TextBox textBox;
+
+        /// <summary>
+        /// Shows why a submission was refused; empty while there is nothing to report.
+        /// </summary>
+        private Label errorLabel;
 
         protected override void BuildBody(HtmlForm form)
         {
@@ -50,11 +57,23 @@
             textBox.TextMode = TextBoxMode.MultiLine;
             textBox.Width = Unit.Pixel(640);
             textBox.Height = Unit.Pixel(480);
+            // The message belongs to a single failed submission only, so it is not kept in view state.
+            errorLabel = tablePanel.Add(1, 2, rowIndex, ++rowIndex, new Label());
+            errorLabel.ForeColor = Color.Red;
+            errorLabel.EnableViewState = false;
             TSButton saveButton = new TSButton("提交");
             tablePanel.Add(1, 2, rowIndex, ++rowIndex, saveButton);
             saveButton.Click += delegate
             {
                 GetFromUI();
+                // A question without a subject or a description is refused before anything is
+                // stored; the user stays on the page with the posted input and sees the reason.
+                string error = ValidateInput();
+                if (error != null)
+                {
+                    errorLabel.Text = error;
+                    return;
+                }
                 mBL.Insert(Dmo);
                 // The new question's ID is read after Insert, so the redirect depends on Insert
                 // having set Dmo.ID.
@@ -70,6 +89,28 @@
             Dmo.Text = textBox.Text;
         }
 
+        /// <summary>
+        /// Returns the message for the first required field left blank, or null when the question
+        /// may be inserted. Keywords are optional.
+        /// </summary>
+        private string ValidateInput()
+        {
+            if (IsBlank(Dmo.Subject))
+            {
+                return "请填写问题";
+            }
+            if (IsBlank(Dmo.Text))
+            {
+                return "请填写描述";
+            }
+            return null;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
         protected override string Caption
         {
             get { return "提出问题"; }
